If the complete-blacklist gift has no gold amounts configured, the gift still spins. When the spin ends, drawing the amount throws. The gift then stays marked as spinning, so the refresh button stops working for the rest of the session. The day's free refresh is also used up for nothing. Misconfiguration should be reported clearly, with no broken spin and nothing consumed.

The gift draw in RandomGiftCompleteBlackList waits, then indexes goldBonusCompleteBlackList at Random.Range(0, goldBonusCompleteBlackList.Length). Only after that does it set isRandomGift back to false. With an empty array, Random.Range(0, 0) gives 0, and indexing [0] throws IndexOutOfRangeException. The coroutine dies before isRandomGift = false runs. RefreshBonus has already set isRandomGift = true and played the "RandomGift" animation. From then on, PressedRefreshBtnCompleteBlackListPanel returns at its first check on every press. The player sees a spin that never pays and a button that does nothing. The only trace is a bare index exception that names neither the table nor the panel.

The refresh button makes this worse. When IsFreeRefresh is 0, it writes 1 before calling RefreshBonus. Otherwise it sends the player into the panel's video. Both happen before anything looks at the table. For example, take goldBonusCompleteBlackList = {} and IsFreeRefresh = 0. Today the free refresh is spent, the animation plays, the draw throws, and isRandomGift stays true. With a table of {50, 100}, one of those two values is shown and isRandomGift returns to false. That case must keep behaving exactly as it does.

I want one check that says whether the table can be drawn from. When it cannot, the check logs an error naming the field and the caller, so the cause is obvious in the console. I use this check in three spots. The refresh button consults it right after the isRandomGift check, so no free refresh is recorded and no video is played for a gift that cannot be given. RefreshBonus consults it before setting isRandomGift and starting the animation. This covers OnCompleteBlackListPanel(true), and probably the video reward path, which likely calls RefreshBonus directly. The draw coroutine consults it after its wait and, on failure, clears isRandomGift and ends. This matters if the table is emptied between spin and draw, or if the coroutine is started some other way.

I keep RefreshBonus returning void instead of having it report success. It and the button handler are likely wired as inspector or animation callbacks, which need void methods. For the same reason the public signatures stay as they are. When the table is empty, the panel still opens and simply shows no spin. Nothing is added to gold, because the gold gift effect never starts. A null array is treated the same as an empty one, since both mean nothing is configured.

A test should set goldBonusCompleteBlackList to an empty array with IsFreeRefresh at 0 and press refresh. It should then check that IsFreeRefresh is still 0, isRandomGift is false, and an error is logged. It should also run RandomGiftCompleteBlackList(0) on an empty table and expect no exception, isRandomGift false and EffectGoldGiftPanel inactive. A second case with a filled table should still show "+" followed by one of its values.

@@ -476,6 +476,10 @@
         {
             return;
         }
+        if (!CanDrawGiftCompleteBlackList("PressedRefreshBtnCompleteBlackListPanel"))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("IsFreeRefresh") == 0)
         {
             PlayerPrefs.SetInt("IsFreeRefresh", 1);
@@ -489,6 +493,10 @@
 
     public void RefreshBonus()
     {
+        if (!CanDrawGiftCompleteBlackList("RefreshBonus"))
+        {
+            return;
+        }
         isRandomGift = true;
         animCompleteBlackList.enabled = true;
         animCompleteBlackList.Play("RandomGift");
@@ -501,6 +509,11 @@
     public IEnumerator RandomGiftCompleteBlackList(float time)
     {
         yield return new WaitForSeconds(time);
+        if (!CanDrawGiftCompleteBlackList("RandomGiftCompleteBlackList"))
+        {
+            isRandomGift = false;
+            yield break;
+        }
         int gold = goldBonusCompleteBlackList[Random.Range(0, goldBonusCompleteBlackList.Length)];
         goldAddEffectGoldGift.text = "+" + gold;
         SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.openBox);
@@ -508,6 +521,16 @@
         effectGoldGoldGift.Play();
         isRandomGift = false;
     }
+
+    bool CanDrawGiftCompleteBlackList(string caller)
+    {
+        if (goldBonusCompleteBlackList != null && goldBonusCompleteBlackList.Length > 0)
+        {
+            return true;
+        }
+        Debug.LogError("UIManager." + caller + ": goldBonusCompleteBlackList has no entries, so the complete-blacklist gift cannot be drawn; no spin is started and no refresh is used.");
+        return false;
+    }
     #endregion
 
     #region Daily
